The two CopyTo overloads in Structure_ArrayUtils each spell out the same rules for the start index, a null or empty source and the room left in the target. The two texts already differ in small ways, such as where the reported lower bound comes from, and anyone correcting a rule has to find and mend it twice. State these rules once so that both overloads always accept and reject the same calls. Signatures, the order of the checks, the error kinds and their reported values must all stay as they are for callers.

Both CopyTo overloads carry a full set of checks between the null test on the target and the copy itself. Each refuses a negative index, refuses an index beyond one past the end, returns quietly when the source is null or empty, refuses the end index when there are items to copy, and finally refuses a target with too little room. The rules are meant to be identical, yet nothing holds them together except that somebody typed them the same way twice.

The texts have begun to diverge. The T[] overload reports NumericLimits.Int32__Zero as the lower bound in its first two range errors, while the Array overload reports target_index__lower__inclusive there and then goes back to the constant zero in its third. The values agree today, because the Array overload insists on a zero lower bound before it gets that far. It still makes a reader stop and prove that they agree, and the next correction could easily land in only one of the two.

So I want one private generic method that holds the common rules, with each overload keeping only what belongs to its own kind of target. The T[] version tests for null and then asks for the count. The Array version tests for null, rank and lower bound and then asks the same question. Helper__CheckCopyRange takes the target as a plain Array, which a T[] converts to implicitly, so a single body serves both.

The obvious alternative is to have the T[] overload call the Array one. That removes even more text, but it sends typed copies through the rank and lower-bound tests and through the run-time element checks that the Array version exists for. A typed copy has no use for that, and it could change which exception comes out when an array's actual element type is narrower than T. Sharing the checks and leaving the two ways of storing items apart avoids that question altogether.

The opposite direction, casting the Array to T[] and calling the typed overload, is worse. The cast succeeds for some covariant arrays, and a bad store into one of those raises a different exception from a failed SetValue. The file header promises that a failed element cast in the Array overload becomes an invalid-argument error, so I leave that path alone.

The method returns the number of items to copy instead of a bool. A bool would oblige each overload to read source.Count again. With a count, a null or empty source gives zero, and the typed loop, which runs until source_index equals source__count, simply never starts. That also means a null source is never dereferenced, so no separate early return is needed in the overload. I say so in the comment, since otherwise the loop looks careless about null.

Inside the shared method the first two index tests can become one. At present the second test is index > upper and index != upper + 1, which for integers is the same as index > upper + 1. Both tests raise the same error with the same arguments, so joining them with the negative test changes nothing that a caller can observe. The upper bound is at most one less than an array length, so adding one to it cannot overflow.

Take a target of length 3 with index 4. The upper bound is 2. Today 4 is above 2 and is not 3, so argument_out_of_range reports index 4 against 0 and 2. With the joined test 4 is above 3 and the same error goes out with the same numbers. With index 3 and an empty list, neither form objects, and the call ends without touching the target, as it does now.

The zero-length target deserves the same care. Its upper bound is -1, so index 0 is one past the end and passes the range test in both forms. If there is one item to copy, the later end-index rule exempts index zero, and the capacity rule compares -1 - 0 with 1 - 1, finds -1 below 0 and reports that the array is too small. That outcome is deliberate, and I keep the end-index and capacity rules in their present form so that it survives.

The order matters as much as the conditions. A bad index is reported even when the source is null, because the index test comes before the source test; the existing comment says this outright and I carry it over. In the Array overload the lower-bound test has to stay ahead of the shared call, since the shared method takes zero as the lower bound for granted. Its local for the lower bound therefore remains, while the one for the upper bound has no further use there.

Some comments have to move with the code. The header describes both overloads as performing the whole sequence, which would be misleading once part of it is shared. The T[] summary states the index rule, and that belongs with the shared method now. The worked example beside the typed loop points to the check above; I keep its length 5 and index 2 but put the part about room in the shared summary, leaving only the slots beside the loop.

Callers should notice nothing. OleDbErrorCollection passes its item list, the array, the index, an ErrSourceID, a method name and an argument name, and that call compiles against the same signatures. The last three are handed through unchanged, so errors still name the public method the user called and not the private one. The only new trace is an extra frame in the stack of a thrown exception, which I consider harmless.

All of this leans on the ThrowSysError methods never returning, just as the present code does: after the null test it goes straight on to use the target. I do not add throw statements after those calls, because that would be a separate convention and the existing lines do without it. If one of them did return, the present checks would already fall through in the same manner.

Tests should run the same table through both overloads and expect the same result from each. Useful rows are index -1 with a null source, index equal to the length with an empty list, index equal to the length with one item in a non-empty target, index 0 with one item in an empty target, and a target of length 5 at index 2 with three and with four items. For failures the reported bounds should be pinned as well as the kind of error. An Array with a non-zero lower bound should still fail on that bound even when the index is also wrong.

@@ -1,10 +1,11 @@
 /*
  * Array helpers: null-tolerant length and item reads, plus two CopyTo overloads that copy a List
  * into an array after checking the target, the index and the room left. Failures are reported
- * through ThrowSysError with the caller's source id, method name and target name. Both overloads
- * check in the same order: null target, index range, an early return for a null or empty source,
- * then capacity, then the copy. The Array overload also requires rank one and a zero lower bound,
- * and turns a failed element cast into an invalid-argument error.
+ * through ThrowSysError with the caller's source id, method name and target name. Each overload
+ * tests its own target first: both reject null, and the Array overload also requires rank one and
+ * a zero lower bound. The remaining checks are shared in Helper__CheckCopyRange: index range, a
+ * zero count for a null or empty source, then capacity. The Array overload also turns a failed
+ * element cast into an invalid-argument error.
  */
 using System;
 
@@ -47,8 +48,8 @@
 
 
     /// <summary>
-    /// Copies the list into target starting at index; index may equal the length, but only when
-    /// there is nothing to copy.
+    /// Copies the list into target starting at index, once Helper__CheckCopyRange has accepted the
+    /// index and the room left.
     /// </summary>
     public static void CopyTo<T>(List<T> source, T[] target, int index, ErrSourceID src_id, string method_name, string target_name)
     {
@@ -57,29 +58,43 @@
             ThrowSysError.argument_is_null(src_id, method_name, target_name);
         }
 
+        int source__count = Helper__CheckCopyRange(source, target, index, src_id, method_name, target_name);
+
+        // Index advances together with source_index; for example, three items at index 2 fill slots
+        // 2, 3 and 4. A null source gives a count of zero, so the loop never touches it.
+        for (int source_index = 0; source_index != source__count; ++source_index, ++index)
+        {
+            target[index] = source[source_index];
+        }
+    }
+
+    /// <summary>
+    /// Holds the checks common to both CopyTo overloads and returns the number of items to copy,
+    /// which is zero for a null or empty source. The caller must already have made sure that target
+    /// is not null, has one dimension and starts at zero. The index may equal the length, but only
+    /// when there is nothing to copy. For example, a target of length 5 with index 2 has room for
+    /// three items, while four are rejected.
+    /// </summary>
+    private static int Helper__CheckCopyRange<T>(List<T> source, Array target, int index, ErrSourceID src_id, string method_name, string target_name)
+    {
         // GetUpperBound(0) is Length minus one, so it is -1 for an empty target and every later
         // bound check uses this inclusive value.
         int target_index__upper__inclusive = target.GetUpperBound(0);
 
-        if (index < 0)
-        {
-            ThrowSysError.argument_out_of_range(src_id, method_name, "index", index, NumericLimits.Int32__Zero, target_index__upper__inclusive);
-        }
-
         // One past the end is allowed here so an empty source can be copied into a full array
         // without error.
-        if (index > target_index__upper__inclusive && index != target_index__upper__inclusive + 1)
+        if (index < 0 || index > target_index__upper__inclusive + 1)
         {
             ThrowSysError.argument_out_of_range(src_id, method_name, "index", index, NumericLimits.Int32__Zero, target_index__upper__inclusive);
         }
 
         // A null source counts as empty, but only after the index has been checked, so a bad index
         // is reported even when there is nothing to copy.
-        if (source == null) { return; }
+        if (source == null) { return 0; }
 
         int source__count = source.Count;
 
-        if (source__count == NumericLimits.Int32__Zero) { return; }
+        if (source__count == NumericLimits.Int32__Zero) { return 0; }
 
         // With items to copy, an end index is accepted only for a zero-length target at zero; the
         // size check below then rejects it.
@@ -100,13 +115,7 @@
                 , target_index__upper__inclusive);
         }
 
-        // Index advances together with source_index. For example, a target of length 5 (upper
-        // bound 4) with index 2 takes three items: 4 - 2 = 2 is not below 3 - 1, so slots 2, 3 and
-        // 4 are written, while four items would fail the check above.
-        for (int source_index = 0; source_index != source__count; ++source_index, ++index)
-        {
-            target[index] = source[source_index];
-        }
+        return source__count;
     }
 
     /// <summary>
@@ -133,10 +142,8 @@
 
 
 
-        // The range errors below report these bounds, which equal zero and Length minus one once
-        // the lower-bound check has passed.
+        // Tested before the shared checks, which take a zero lower bound for granted.
         int target_index__lower__inclusive = target.GetLowerBound(0);
-        int target_index__upper__inclusive = target.GetUpperBound(0);
 
 
 
@@ -152,45 +159,7 @@
 
 
 
-        if (index < 0)
-        {
-            ThrowSysError.argument_out_of_range(src_id, method_name, "index", index, target_index__lower__inclusive, target_index__upper__inclusive);
-        }
-
-        if (index > target_index__upper__inclusive && index != target_index__upper__inclusive + 1)
-        {
-            ThrowSysError.argument_out_of_range(src_id, method_name, "index", index, target_index__lower__inclusive, target_index__upper__inclusive);
-        }
-
-
-
-        if (source == null) { return; }
-
-        int source__count = source.Count;
-
-        if (source__count == NumericLimits.Int32__Zero) { return; }
-
-
-
-
-
-        // Repeats the T[] overload's rule: an end index with items to copy is let through only at
-        // zero, where the capacity check then reports the array as too small.
-        if (index > target_index__upper__inclusive && index != NumericLimits.Int32__Zero)
-        {
-            ThrowSysError.argument_out_of_range(src_id, method_name, "index", index, NumericLimits.Int32__Zero, target_index__upper__inclusive);
-        }
-
-        if (target_index__upper__inclusive - index < source__count - 1)
-        {
-            ThrowSysError.invalid_arg(null, src_id, ErrMessageID.coll_err__invalid_arg__cant_copy__target_array_is_small_5
-                , method_name
-                , target_name
-                , source__count
-                , index
-                , target_index__upper__inclusive
-                );
-        }
+        int source__count = Helper__CheckCopyRange(source, target, index, src_id, method_name, target_name);
 
 
 
